When a dashboard names a worksheet that the workbook does not have, the dashboard worksheet collection drops the name without a word. Enumeration skips it, lookup by name gives null, and yet the collection still says it contains the name. Nobody can find out which sheets are absent or which dashboards asked for them. We want the collection to report every such name once, together with the dashboards that name it, matching names exactly as the filter does today. An unresolved dashboard could then be explained. Filtering, order and lookup results must stay as they are.

The collection decides what to show from a set of names that GetWorksheetNames builds by flattening GetSheetNames over the raw dashboards. The enumerator keeps the workbook worksheets whose Name is in that set, so a name without a worksheet simply never matches. The comment on GetEnumerator says as much: such names are skipped silently. ContainsName looks only at the dashboard side and answers true for the same name. The facts needed for a diagnosis are all within reach, but no member puts them together.

The second half of the problem is that the flattening throws away where each name came from. Once the names are in a HashSet of strings, I can tell that some dashboard wanted a sheet, but not which one. A report that lists only bare names would leave whoever reads it to search the dashboards by hand. So I want the name gathering itself to remember the dashboards, and I replace the set with a lookup from worksheet name to the dashboards that name it.

I could leave the set alone and put a separate walk over the dashboards beside it just for the report. That touches fewer lines, but then two pieces of code define what a dashboard name is, and they could drift apart. With one lookup behind ByName, GetEnumerator, ContainsName and the report, a name asked for is either matched by the enumerator or reported as missing. The lookup's Contains answers the same question as the set's Contains, with the same default string equality, so the existing members change only in where they ask.

Throwing for a missing sheet, or making ContainsName stricter, are the other obvious routes. Both would change what current callers get. Dashboard builds this collection from workbook.Sheets.Worksheets and its own RawDashboards, and a workbook with an absent sheet can be wrapped today without any complaint. I prefer a separate method, GetMissingWorksheets, that callers use when they want the explanation. It returns a list of groupings, where the key is the name and the elements are the dashboards.

Take a workbook with the worksheets Sales and Costs, one dashboard naming Sales and Stock, and a second naming Stock twice. Today enumeration yields only Sales, the indexer gives null for Stock, and ContainsName("Stock") is true; nothing links Stock to either dashboard. Afterwards those three answers are identical, and GetMissingWorksheets returns one grouping with the key Stock holding both dashboards, each once. Costs appears nowhere, because no dashboard names it.

The repeated Stock in the second dashboard is why I apply Distinct to each dashboard's names before building the lookup. The set removed such duplicates by its nature; a lookup would otherwise list the same dashboard twice under one key. Case is another edge: a dashboard naming "sales" against a worksheet Sales is filtered out by the enumerator today, so the report lists "sales" as missing. That is consistent with the filter, and loosening the comparison would be a different decision. If every name has a worksheet, the list is empty.

The lookup is still built on every call, so later changes to the raw dashboards keep showing up, and the missing list is materialised at the moment it is asked for. It is a snapshot, which suits a report. The header comment and the remarks on GetEnumerator and ContainsName need to mention the new report, since they describe how absent names are treated. If the Worksheets property on Dashboard is typed as the interface, which is probably so, a consumer needs the concrete type to reach the method; that still has to be checked when someone wires it up.

Tests should pin the example above, including the single entry per dashboard, the empty result when all names resolve, and the differing-case name. One more should add a dashboard to the source list after construction and see its absent sheet reported. I would also assert that enumeration keeps workbook order and that ByName still returns null for a worksheet no dashboard names, because those members now rest on the lookup.

@@ -1,6 +1,7 @@
 /*
- * Filters the workbook's worksheets down to those named by the raw dashboards. The name set is
- * rebuilt on each call, so it follows later changes to the raw dashboards.
+ * Filters the workbook's worksheets down to those named by the raw dashboards, and reports the
+ * names that no worksheet carries. The names are gathered anew on each call, so they follow later
+ * changes to the raw dashboards.
  */
 namespace Seldavex.PowerTools.Workbook.V2
 {
@@ -26,18 +27,24 @@
         }
 
         /// <summary>
-        /// The set removes duplicates when several dashboards name the same sheet.
+        /// Maps each worksheet name to the dashboards that name it. A name shared by several
+        /// dashboards is one key, and a dashboard that repeats a name is listed once under it.
         /// </summary>
-        private ISet<string> GetWorksheetNames() => new HashSet<string>(_rawDashboards.SelectMany(xd => xd.GetSheetNames()));
+        private ILookup<string, DashboardsLocalType.DashboardLocalType> GetDashboardsByName() =>
+            _rawDashboards
+                .SelectMany(
+                    xd => xd.GetSheetNames().Distinct(),
+                    (xd, name) => new { Dashboard = xd, Name = name })
+                .ToLookup(x => x.Name, x => x.Dashboard);
 
         public IWorksheet ByName(string name)
         {
-            var includedNames = this.GetWorksheetNames();
+            var dashboardsByName = this.GetDashboardsByName();
 
             var ws = _workbookWorksheets.ByName(name);
-            // A worksheet that exists in the workbook but is not used by any dashboard is reported
-            // as missing.
-            if (ws is not null && !includedNames.Contains(name))
+            // A worksheet that exists in the workbook but is not used by any dashboard is treated
+            // as not found.
+            if (ws is not null && !dashboardsByName.Contains(name))
             {
                 ws = null;
             }
@@ -46,21 +53,36 @@
         }
 
         /// <summary>
-        /// Keeps workbook order. Names that no workbook worksheet carries are skipped silently.
+        /// Keeps workbook order. Names that no workbook worksheet carries are skipped here;
+        /// <see cref="GetMissingWorksheets"/> reports them.
         /// </summary>
         public IEnumerator<IWorksheet> GetEnumerator()
         {
-            var includedNames = this.GetWorksheetNames();
-            return _workbookWorksheets.OfType<IWorksheet>().Where(x => includedNames.Contains(x.Name)).GetEnumerator();
+            var dashboardsByName = this.GetDashboardsByName();
+            return _workbookWorksheets.OfType<IWorksheet>().Where(x => dashboardsByName.Contains(x.Name)).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
 
         /// <summary>
         /// Checks only the dashboard names, not whether the workbook actually has a worksheet by
-        /// that name.
+        /// that name. <see cref="GetMissingWorksheets"/> tells the two apart.
         /// </summary>
-        public bool ContainsName(string name) => this.GetWorksheetNames().Contains(name);
+        public bool ContainsName(string name) => this.GetDashboardsByName().Contains(name);
+
+        /// <summary>
+        /// Reports each name that a dashboard asks for but no workbook worksheet carries. The key
+        /// is the name, the elements are the dashboards that name it. Names are compared exactly,
+        /// as in the enumeration. Empty when every name has its worksheet.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, DashboardsLocalType.DashboardLocalType>> GetMissingWorksheets()
+        {
+            var carriedNames = new HashSet<string>(_workbookWorksheets.OfType<IWorksheet>().Select(x => x.Name));
+
+            return this.GetDashboardsByName()
+                .Where(x => !carriedNames.Contains(x.Key))
+                .ToList();
+        }
 
         public IWorksheet this[string name] => this.ByName(name);
     }
